The command that updates a label association reports its results misleadingly. Success claims an add, an exception claims labels were being shown, a refused update omits the system and label id, and Unknown is rejected under another name. Operators need console messages that describe the update requested.

The handler asks the manager through TryUpdateLabelAssociation to point an address at a label id, but the text around that call describes other operations. On success it prints "Called AddLabelAssociationCommand with ...", and the catch block prints "Encountered an error showing all labels received: ...". Both were probably carried over from similar commands. The refusal of LabellingSystemId.Unknown has the same flaw, as it speaks of a LabelsDatabaseSystem while the value being checked is a labelling system. Since the console is where these outcomes appear, a wrong operation name sends the reader looking in the wrong place.

The failure message is a related gap. It gives only the address, although the call also depends on the labelling system and the label id, and the success message already prints all three. I build that three-part text once, just before the call, and use it in both outcomes so they cannot drift apart. Merely swapping the wrong words would leave the refused update as the least informative result, which is the one most in need of detail. The exception message stays without the values, because an exception can come before they have all been read.

Take an address text of A1 that parses, label id 5, and a system that prints as S. Success gives "Called AddLabelAssociationCommand with S, A1, 5" today and will give "Called UpdateLabelAssociation with S, A1, 5". A refusal gives "Failed to Update Label Association with 'A1' as address." today and will give "Failed to Update Label Association with S, A1, 5". Unknown gives "Unknown is not a valid LabelsDatabaseSystem." today and will end in "LabellingSystem." instead.

Only message texts change: the manager receives the same arguments, and each failure still returns at the same point. Any script matching the old wording would need adjusting, which still has to be checked. A test should capture console output for Unknown, a successful update, a refused update and a throwing manager, and pin each text.

@@ -65,7 +65,7 @@
                 }
                 if (labellingSystem == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine(labellingSystem + " is not a valid LabelsDatabaseSystem.");
+                    Console.WriteLine(labellingSystem + " is not a valid LabellingSystem.");
                     return;
                 }
                 // The label id is read before the address, so a bad id is reported even when the
@@ -86,17 +86,19 @@
                     return;
                 }
 
+                // The update depends on all three values, so a refused update reports the same
+                // details as a successful one.
+                string requestedUpdate = labellingSystem + ", " + addressString + ", " + labelId;
                 if (!_labellingManager.TryUpdateLabelAssociation(labellingSystem, new LabelAssociation(address, labelId)))
                 {
-                    Console.WriteLine("Failed to Update Label Association with '" + addressString + "' as address.");
+                    Console.WriteLine("Failed to Update Label Association with " + requestedUpdate);
                     return;
                 }
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem + ", "
-                                  + addressString + ", " + labelId);
+                Console.WriteLine("Called UpdateLabelAssociation with " + requestedUpdate);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                Console.WriteLine("Encountered an error updating the label association: " + ex.Message);
             }
         }
 
